When the science lab cannot get its experiment files ready, the page just stays empty. The spinner disappears, nothing tells the child what happened, and the reload button does nothing because there is no start page to reload yet. The only way forward is to leave and come back.

Please make a failed start visible: say that the lab is not ready and offer another try on the spot. If the child declines, the reload button should start a new attempt later. Nobody who has already left the page should get the message, and a lab that opens normally must behave as it does today.

The page loads itself in OnAppearing. It sets _loaded, shows LoadingMask, awaits ScienceLabAssets.EnsureExtractedAsync on a worker, stores the result in _homeUrl and points LabView at it. If any of that throws, the catch block sets _loaded back to false and the finally block hides the mask. Nothing else happens, so a failure looks like a finished load with nothing in it.

The reload handler makes this worse. It returns at once when _homeUrl is empty, and its comment explains that as the state before the first load. But an empty _homeUrl has two meanings: the files are still being prepared, or preparation has failed. Doing nothing is right for the first. For the second, it disables the one control a child would naturally press.

Take a first attempt that throws during extraction. Today _loaded goes from true back to false, _homeUrl stays the empty string, and the mask disappears. A press on reload evaluates string.IsNullOrEmpty("") as true and returns, however often it is pressed. Only another OnAppearing gets past the _loaded check, which means leaving the page and coming back.

With the new behaviour the same failure leads to a question with two answers. If the child picks another try and extraction now works, _homeUrl receives its file address, LabView gets its source and _loaded becomes true. If the child declines, _homeUrl is still empty, but a later press on reload starts a fresh attempt. When the first attempt succeeds no question appears, and reload keeps assigning the home URL as it does now.

I want OnAppearing and reload to share one path, so the loading work moves out of OnAppearing into two methods. TryOpenLabAsync makes a single attempt, including the mask, and reports success as a bool. PrepareLabAsync repeats it for as long as the child asks for another go. Keeping the question outside the attempt matters, because the finally block then hides the spinner before the dialog appears. Asking from inside the catch block would leave the spinner turning behind the message.

_loaded currently does double duty: it records success, and it also blocks a second start while the first is running. Now that reload can start an attempt too, I separate the two. _loaded is set only once the source has been assigned, and a new _loading flag covers the whole run, including the time the dialog is open. A second appearance or an impatient press on reload during that time returns immediately, so two extractions from this page never overlap. Since all of these handlers run on the UI thread and the flag is set before the first await, a plain bool is enough.

Extraction may outlast the child's patience. If the page has been left by the time the attempt fails, a dialog about the lab would turn up over some other screen. I track that with _onScreen, set in OnAppearing and cleared in OnDisappearing, and the loop ends quietly when it is false. Nothing is lost, because _loaded is still false and _loading is released in the finally block, so the next appearance tries again. The home page builds a new ScienceLabPage each time it navigates here, so a fresh visit from there starts clean in any case.

I considered retrying automatically a few times without asking. That would hide a brief hiccup, but a lasting cause such as a full disk would still end in the same blank page, only later. I also considered closing the page when the child declines. Staying is gentler and gives the reload button a purpose. The wording is short and in Chinese, like the title the page already registers, and it leaves out the exception text, which means nothing to a child.

I deliberately leave navigation failures inside the lab alone. OnNavigating cancels every address that is not a local file, and some platforms probably report such a cancelled navigation as a failed one. Reacting to failed results would then risk showing a lab error whenever an outside link is opened. The need here is the failed start, and that is fully known at the point where the attempt returns false.

Tests should pin down that a failing preparation shows the question with the spinner already hidden, that accepting runs preparation once more, and that declining followed by reload does the same. They should also check that reload during a running attempt starts nothing, and that a failure after leaving shows no dialog. The existing test that opens the lab by its title should pass as before wherever extraction succeeds. One thing still has to be checked: that EnsureExtractedAsync copes with a half-finished earlier run. It probably does, since the present code already calls it again on the next appearance after a failure.

@@ -5,6 +5,9 @@
 public partial class ScienceLabPage : ContentPage
 {
     private bool _loaded;
+    // True for a whole preparation run, including the time the retry question is open.
+    private bool _loading;
+    private bool _onScreen;
     private string _homeUrl = string.Empty;
 
     public ScienceLabPage()
@@ -21,11 +24,44 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+        _onScreen = true;
         // OnAppearing runs again when returning from a pushed page; the flag keeps extraction and
         // the initial load to the first successful appearance only.
         if (_loaded) return;
-        _loaded = true;
+        await PrepareLabAsync();
+    }
 
+    // Prepares and opens the lab, asking after each failure whether to try again.
+    private async Task PrepareLabAsync()
+    {
+        // Both OnAppearing and the reload button end up here; only one run may be active.
+        if (_loading) return;
+        _loading = true;
+        try
+        {
+            while (!await TryOpenLabAsync())
+            {
+                // The child may have left while the files were being prepared; the next
+                // appearance starts a new attempt, so no message is needed elsewhere.
+                if (!_onScreen) return;
+
+                var retry = await DisplayAlert(
+                    "实验室没有准备好",
+                    "实验文件没有准备成功，要再试一次吗？",
+                    "再试一次",
+                    "以后再说");
+                if (!retry) return;
+            }
+        }
+        finally
+        {
+            _loading = false;
+        }
+    }
+
+    // A single attempt; returns false when the lab could not be opened.
+    private async Task<bool> TryOpenLabAsync()
+    {
         LoadingMask.IsVisible = true;
         LoadingMask.IsRunning = true;
         try
@@ -33,10 +69,12 @@
             // Extraction runs off the UI thread so the spinner keeps animating.
             _homeUrl = await Task.Run(() => ScienceLabAssets.EnsureExtractedAsync());
             LabView.Source = new UrlWebViewSource { Url = _homeUrl };
+            _loaded = true;
+            return true;
         }
         catch (Exception)
         {
-            _loaded = false;
+            return false;
         }
         finally
         {
@@ -51,11 +89,15 @@
         else await Navigation.PopAsync();
     }
 
-    private void OnReload(object? sender, EventArgs e)
+    private async void OnReload(object? sender, EventArgs e)
     {
-        // Empty until extraction has produced the home URL, so reload does nothing before the
-        // first load.
-        if (string.IsNullOrEmpty(_homeUrl)) return;
+        // Empty until extraction has produced the home URL. After a failed start, reload tries
+        // again; while an attempt is still running it does nothing.
+        if (string.IsNullOrEmpty(_homeUrl))
+        {
+            await PrepareLabAsync();
+            return;
+        }
         LabView.Source = new UrlWebViewSource { Url = _homeUrl };
     }
 
@@ -84,6 +126,12 @@
         };
     }
 
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        _onScreen = false;
+    }
+
     protected override bool OnBackButtonPressed()
     {
         // Returning true always consumes the hardware back press, stepping back in lab history
